The shipping tests only cover the happy path: a rate request that comes back 200 with two service rates. Nothing checks what happens when the rates endpoint rejects the request with an error body. If that response were quietly turned into an empty result, a caller could mistake "request rejected" for "no rates available". We want a test that requires a rejected rate request to surface as a failure, and that the request still went out correctly.

Today the file holds one test, GetsRatesForTwoServiceTypes. It primes the stand-in server to answer "POST /shipping/v1/rates" with status 200 and a payload of two service rates. It then checks the JSON the client sent and the service types and total charge it mapped back. Every assertion assumes success. No case shows how GetRatesAsync behaves when the API refuses the request, which is the path where error handling matters most for callers.

The gap is real. The stand-in server's Reset already takes a status code next to each route, so a failing answer costs nothing to arrange. The rates call is also one where a silent failure is easy to misread. A response object with a null or empty Payload would look the same as an account that simply has no rates for the requested services. A caller would then pick no rate and carry on, with no hint that the postal code or some other input was refused.

I want a second fact that primes the same route with status 400. Its body follows the API's usual shape, an errors array holding one entry with code "InvalidInput" and message "Invalid postal code". Under that answer, awaiting GetRatesAsync must throw. I use Assert.ThrowsAnyAsync<Exception> rather than naming a specific exception type. The exact type the client raises is probably defined elsewhere in the library, and I would have to check it before pinning it. What matters here is that the failure is not swallowed. Asserting on the exception message text would bind the test to formatting choices in the client that I cannot confirm from here, so I leave it out. The base Exception type needs the System namespace, so the file gains that using directive.

The test also checks that exactly one request reached the server, as "POST /shipping/v1/rates". That guards against a client that fails before sending anything, for example in serialization. Such a failure would otherwise satisfy the throw assertion for the wrong reason. It also catches a client that keeps retrying on a 400. A 400 is not a transient condition, so a single attempt is probably the intended behaviour. Retries are more plausibly limited to throttling responses, and that is worth confirming against the client's retry policy.

The request mirrors the first test: one Address reused for ship-to and ship-from, a ServiceTypeList, and a ContainerSpecificationList with the same dimensions and weight. The one difference is a postal code of "0", which fits the rejection message, plus a single service type to keep it short. With the 200 answer, GetRatesAsync returns rates whose Last() has a total charge of 12, and the existing test stays exactly as it is. With the 400 answer and its errors body, the new test expects an exception from the awaited call, and Assert.Single over ApiRequests() yields the one POST to the rates path.

The header comment currently describes only the successful rate request. I extend it with a sentence about the rejected-request case so it stays true of the whole file. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks that the shipping client posts a rate request as JSON and maps the returned service types
  * back to the ServiceType enum. The same Address object fills both ship-to and ship-from, so one
- * expected address JSON serves for both.
+ * expected address JSON serves for both. A rate request the API rejects must surface as a failure
+ * rather than as an empty answer that looks like "no rates".
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Think.Amazon.SellingPartner.HTTPClient.Client.Shipping;
@@ -50,5 +52,36 @@
             // value is 12.
             Assert.Equal(12, rates.Payload.ServiceRates.Last().TotalCharge.Value);
         }
+
+        [Fact]
+        public async Task ThrowsWhenRateRequestIsRejected()
+        {
+            var standIn = StandInServer.Reset(("POST /shipping/v1/rates", 400,
+                "{\"errors\":[{\"code\":\"InvalidInput\",\"message\":\"Invalid postal code\",\"details\":\"\"}]}"));
+            var client = new AmazonConnection(StandInServer.Connection()).Shipping;
+            var address = new Address { Name = "Jane", AddressLine1 = "1 Main St", City = "Seattle", StateOrRegion = "WA", PostalCode = "0", CountryCode = "US" };
+
+            // A rejected request must not come back as a response with a missing payload,
+            // or callers would read it as "no rates" instead of as an error.
+            await Assert.ThrowsAnyAsync<Exception>(() => client.GetRatesAsync(new GetRatesRequest
+            {
+                ShipTo = address,
+                ShipFrom = address,
+                ServiceTypes = new ServiceTypeList { ServiceType.Amazon_Shipping_Ground },
+                ContainerSpecifications = new ContainerSpecificationList
+                {
+                    new ContainerSpecification
+                    {
+                        Dimensions = new Dimensions { Length = 10, Width = 5, Height = 2, Unit = DimensionsUnit.IN },
+                        Weight = new Weight { Value = 2, Unit = WeightUnit.Lb }
+                    }
+                }
+            }));
+
+            // The failure must come from the answer, not from building the request, and a
+            // 400 is not worth retrying, so exactly one request reaches the server.
+            var sent = Assert.Single(standIn.ApiRequests());
+            Assert.Equal("POST /shipping/v1/rates", sent.Method + " " + sent.PathAndQuery);
+        }
     }
 }
